The simulated serial port should play back everything that has been recorded. At present each replay file is drawn independently at random, so one recording can come up several times running while another is not seen for a long while. A decoded line that is longer than the reader's buffer is also cut off, yet the read reports the full length. Every recording of a mode should get its turn before any repeats, and a long line should arrive complete over successive reads, never exceeding the length the caller allows. Closing the port discards an unread remainder.

The simulator exists so that the rest of the program can be exercised against recorded data without hardware. That only works if the recorded data really reaches the reader, and there are two points where it doesn't. One is the choice of file, the other is the copy into the caller's buffer. I treat them as one job, because both decide whether a given recorded byte is ever delivered.

The choice of file is the same in both modes. When no lines are left, or the current file belongs to the other mode, the code lists the folder, creates a fresh `Random` and draws an index between 0 and the file count. Nothing remembers what was drawn before. With three hit files, the chance that a particular one is absent from three consecutive picks is 8 in 27, close to thirty percent. Someone waiting for a specific recording has no idea when it will come.

The copy is worse, because it misreports. `rlen` is set to the length of the decoded line before the loop starts, and `bufferLen` is not consulted at all. If the array is too short, the loop runs off its end, the empty `catch(Exception )` swallows the exception, and the method goes on to return `rlen`. The caller is told it has more bytes than its array can hold, and the tail of the line is gone.

Take a recorded line `AA 01 02 03 04 05` and a four-byte array passed with a `bufferLen` of 4. Today the first four bytes are written, the fifth write throws, and the result is 6. If the array has eight bytes but `bufferLen` is still 4, all six bytes are written and 6 comes back, which ignores the stated limit. With the new behaviour both cases give 4 on the first read, holding AA 01 02 03, and 2 on the next, holding 04 05.

For the file choice I want random order with a guarantee, not a fixed order. Sorting by name and walking through would also cover everything, but the replay would become predictable, and the present code clearly wants variety. So I keep a list of names already played for each mode and draw only among the rest. When nothing is left, the list is emptied and a new round starts. With three hit files, any three picks that make up a round contain each file exactly once.

The seam between rounds needs care. If the list were simply cleared, the file that ended one round could open the next and play twice in a row. I therefore leave the last played name out of the first draw of a new round, unless it is the only file there. It isn't marked as played, so it still gets its turn later in that round. With a single file the behaviour stays as it is now: it repeats.

I considered shuffling the whole folder once and working through that queue. The present code lists the folder on every pick, though, so a recording dropped in while the program runs is found. A queue would miss it until the next shuffle, and could name a file that has since been deleted. Remembering played names and listing the folder each time keeps that freshness. A new file simply counts as not yet played, and a stale name in the list does no harm.

A file counts as played when it is picked, not when its last line has gone out. A mode switch still abandons whatever is left of the current file, and recordings may well be interrupted often. If only finished files counted, a session with short recordings might never complete one, and the draw would fall back to plain chance. Marking the name before opening the file also means that one unreadable recording takes its turn and then gives way to the others. I deliberately don't resume an interrupted file, since a new recording that began in the middle of an old hit would look odd.

Both modes contain the same block for listing, drawing and loading, differing only in the name prefix. The round logic has to be identical in both, so I move that block into `LoadNextFile`, which takes the prefix and the list of played names and says whether a file was found. The two branches keep their own checks and still return an empty string when the folder has no match. A single `Random` held by the object replaces the one created per pick, so picks made close together don't depend on a time-based seed.

For long lines, the decoded bytes are held in the object together with an offset. `TakePendingBytes` copies the smallest of three amounts: what is left, what `bufferLen` allows and what the array can hold. It then moves the offset on. If there is no room at all it returns -1 and leaves the offset alone, so even a zero-length read costs no data. Cutting the line and returning the shorter count would make the return value honest, but it would still lose the tail, and a real port doesn't do that.

The rest of a line goes out before the 25 ms check. That throttle paces recorded lines, and the second half of a line belongs to a moment that has already been paid for. Suppose the line was taken at 100 ms and the caller reads again at 110 ms. The remaining bytes 04 05 come back at once, whereas a further read at 111 ms gets -1 from the throttle. `lastReadTime` doesn't move when a remainder is handed out, so splitting a line doesn't slow the replay, and its comment has to say so.

Handing out the remainder first also means that path never reaches the open check in `GetStringData`. A closed port could then still produce bytes, or a reopened one could start with the tail of an old line. So `CloseDevice` and `DestroyDevice` both drop the pending bytes. The buffered lines, the current file name and the played names stay, because the round should survive a reconnect. The comment on `DestroyDevice` says that only the status is reset, which would no longer be true, so it changes too.

What a caller notices is limited. A reader whose buffer and `bufferLen` both fit the longest line still gets one whole line per read. Application setup assigns a new `PNSerialPortDeviceSimu` to `myDevice` on the `PNSerialPortSocket` singleton with no arguments, and that keeps working. Since the object probably lives as long as the program, the rounds carry on across the whole session. One thing still to be checked is that callers pass a truthful `bufferLen`, because a value smaller than the array was harmless before and now splits lines.

Tests should use a temporary folder with three short hit files and confirm that each appears once per round, that no file closes one round and opens the next, and that a single file repeats. A file created halfway through a round should appear before that round ends. For the buffer, the six-byte line read four bytes at a time should give 4 and then 2 with the right contents and no wait between them. Closing after the first part and reopening should deliver the next recorded line, not the two leftover bytes.

@@ -1,9 +1,10 @@
 /*
  * Imitates a serial port by replaying hex lines from recorded text files. OpenConnection only
  * marks the port open, and writes report every byte as sent. Each read takes the next line from a
- * file picked at random in the extension folder: hitdata*.txt while the current player is
- * recording, positiondata*.txt otherwise. A new file is picked when its lines run out or the mode
- * switches. Reads are throttled to one line per 25 ms.
+ * file in the extension folder: hitdata*.txt while the current player is recording,
+ * positiondata*.txt otherwise. A new file is picked when its lines run out or the mode switches.
+ * Picks are random, but every file of a mode gets its turn before one repeats. Lines are throttled
+ * to one per 25 ms; a line too long for the caller's buffer is handed out over several reads.
  */
 using System;
 using Com.Torvafen.Utils;
@@ -28,7 +29,8 @@
 		private SerialPortStatus currStatus;
 
 		/// <summary>
-		/// Time of the last read that returned a line; DeviceRead uses it for the 25 ms throttle.
+		/// Time the last line was taken from a file; DeviceRead uses it for the 25 ms throttle.
+		/// Reads that hand out the rest of a long line leave it alone.
 		/// </summary>
 		private DateTime lastReadTime=DateTime.Now;
 
@@ -73,6 +75,60 @@
 		/// </summary>
 		private System.Collections.Generic.IList<string> currentContent=new List<string>();
 		private string currentFile=string.Empty;
+
+		/// <summary>
+		/// File names already picked in the current round of each mode, oldest first.
+		/// </summary>
+		private readonly List<string> playedHitFiles=new List<string>();
+		private readonly List<string> playedPositionFiles=new List<string>();
+		private readonly Random filePicker=new Random();
+
+		/// <summary>
+		/// The decoded line being handed out; bytes from pendingOffset on are still unread.
+		/// </summary>
+		private byte[] pendingBytes=new byte[0];
+		private int pendingOffset=0;
+
+		/// <summary>
+		/// Loads a random file that hasn't had its turn in the current round. It returns false when
+		/// the folder holds no file with the prefix.
+		/// </summary>
+		private bool LoadNextFile(string prefix, List<string> played){
+			// The folder is listed for every pick, so files added while running join the round.
+			var di = new DirectoryInfo(simuDataFolder);
+			List<string> names = di.GetFiles(prefix+"*.txt").Select(f=>f.Name).ToList();
+
+			if(!names.Any()){
+				return false;
+			}
+
+			List<string> candidates = names.Where(n=>!played.Contains(n)).ToList();
+			if(!candidates.Any()){
+				// The round is over. The file that ended it can't open the next one, unless it is
+				// the only file.
+				string lastFile=played.Last();
+				played.Clear();
+				candidates = names.Where(n=>names.Count==1||n!=lastFile).ToList();
+			}
+
+			// Marked before it is opened, so an unreadable file doesn't hold up the round.
+			currentFile=candidates[filePicker.Next(0,candidates.Count)];
+			played.Add(currentFile);
+
+			currentContent.Clear();
+			// Blank lines are skipped, so every buffered entry is a hex record.
+			using(StreamReader sr=File.OpenText(Path.Combine(simuDataFolder,currentFile)))
+			{
+				string st=string.Empty;
+				while((st=sr.ReadLine())!=null){
+					if(!string.IsNullOrEmpty(st)){
+						currentContent.Add(st);
+					}
+				}
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Returns the next replay line. It returns an empty string when the port isn't open, no
@@ -89,28 +145,8 @@
 			if(PeopleMag.CurrentPeolpe!=null&&PeopleMag.CurrentPeolpe.playerState==PlayerState.Recording){
 				//if the stack is empty value the filenames again
 				if(!currentContent.Any()||!currentFile.StartsWith("hitdata")){
-					var di = new DirectoryInfo(simuDataFolder);
-					FileInfo[] finfo = di.GetFiles("hitdata*.txt");
-
-					if(finfo.Count()<=0){
+					if(!LoadNextFile("hitdata",playedHitFiles)){
 						return string.Empty;
-					}
-
-					// Picks an index in [0, count); with 3 files it is 0, 1 or 2.
-					var ran=new Random();
-					int randomFileIndex=ran.Next(0,finfo.Count());
-
-					currentFile=finfo[randomFileIndex].Name;
-					currentContent.Clear();
-					// Blank lines are skipped, so every buffered entry is a hex record.
-					using(StreamReader sr=File.OpenText(Path.Combine(simuDataFolder,currentFile)))
-					{
-						string st=string.Empty;
-						while((st=sr.ReadLine())!=null){
-							if(!string.IsNullOrEmpty(st)){
-								currentContent.Add(st);
-							}
-						}
 					}
 				}
 
@@ -126,26 +162,8 @@
 			else{
 				//获取文件夹下文件名
 				if(!currentContent.Any()||!currentFile.StartsWith("positiondata")){
-					var di = new DirectoryInfo(simuDataFolder);
-					FileInfo[] finfo = di.GetFiles("positiondata*.txt");
-
-					if(finfo.Count()<=0){
+					if(!LoadNextFile("positiondata",playedPositionFiles)){
 						return string.Empty;
-					}
-
-					var ran=new Random();
-					int randomFileIndex=ran.Next(0,finfo.Count());
-
-					currentFile=finfo[randomFileIndex].Name;
-					currentContent.Clear();
-					using(StreamReader sr=File.OpenText(Path.Combine(simuDataFolder,currentFile)))
-					{
-						string st=string.Empty;
-						while((st=sr.ReadLine())!=null){
-							if(!string.IsNullOrEmpty(st)){
-								currentContent.Add(st);
-							}
-						}
 					}
 				}
 
@@ -162,9 +180,15 @@
 		
 		public int DeviceRead (ref byte[] buffer, int bufferLen)
 		{
-			// A call within 25 ms of the last successful read returns -1 and consumes no line. For
-			// example, with the last read at 100 ms, a call at 110 ms gives -1 and one at 126 ms
-			// reads.
+			// The rest of a line that didn't fit goes out first and isn't throttled, the way a real
+			// port keeps unread bytes for the next call.
+			if(pendingOffset<pendingBytes.Length){
+				return TakePendingBytes(buffer,bufferLen);
+			}
+
+			// A call within 25 ms of the last line taken returns -1 and consumes no line. For
+			// example, with the last line taken at 100 ms, a call at 110 ms gives -1 and one at
+			// 126 ms reads.
 			var time=DateTime.Now-lastReadTime;
 			if(time.TotalMilliseconds<25){
 				return -1;
@@ -191,12 +215,10 @@
 					return -1;
 				}
 
-				// bufferLen does not limit the copy, so buffer must fit the whole decoded line.
-				rlen=readBs.Length;
-
-				for (int i = 0; i < rlen; i++) {
-					buffer [i] = readBs [i];
-				}
+				// Whatever doesn't fit into buffer stays pending for the next reads.
+				pendingBytes=readBs;
+				pendingOffset=0;
+				rlen=TakePendingBytes(buffer,bufferLen);
 			}
 			catch(Exception )
 			{
@@ -205,6 +227,30 @@
 			return rlen;
 		}
 		
+		/// <summary>
+		/// Copies as many pending bytes as bufferLen and the array allow and returns their count. It
+		/// returns -1 and keeps the bytes when there is no room at all.
+		/// </summary>
+		private int TakePendingBytes(byte[] buffer, int bufferLen)
+		{
+			int room=Math.Min(bufferLen,buffer.Length);
+			int count=Math.Min(room,pendingBytes.Length-pendingOffset);
+			if(count<=0){
+				return -1;
+			}
+
+			Array.Copy(pendingBytes,pendingOffset,buffer,0,count);
+			pendingOffset+=count;
+
+			return count;
+		}
+
+		private void DropPendingBytes()
+		{
+			pendingBytes=new byte[0];
+			pendingOffset=0;
+		}
+		
 		public SerialPortStatus IsDeviceOpenning ()
 		{
 			return currStatus;
@@ -212,15 +258,19 @@
 		
 		public bool CloseDevice ()
 		{
+			// A reopened port must not start with the tail of an old line.
+			DropPendingBytes();
 			currStatus=SerialPortStatus.PortClosed;
 			return true;
 		}
 		
 		/// <summary>
-		/// Only resets the status; the buffered lines and current file name stay for the next open.
+		/// Resets the status and drops the unread rest of a line; the buffered lines, current file
+		/// name and played files stay for the next open.
 		/// </summary>
 		public bool DestroyDevice ()
 		{
+			DropPendingBytes();
 			currStatus=SerialPortStatus.PortClosed;
 			return true;
 		}
